In the property list dialog, choosing a property always overwrites the code field with that property's next number. If the user has already typed a code and then picks or corrects the property, the typed code is silently lost, and it becomes blank when the property offers no next number.

A code the user typed should survive a change of property. A code that is empty, or that the dialog filled in itself, should still follow the chosen property as today. Explicit requests for the next code must still replace whatever is there, and each new entry should start afresh.

The code field has two sources in this dialog: the user's keyboard and the chosen property's NextProperty. At present the second always wins. DestCode_EditValueChanged calls GetNextPropertyNumberByDestCode without any condition, and that method assigns _code.EditValue directly, so whatever stood in the field is gone the moment the property changes.

Take two properties, A with a NextProperty of "104" and B with "7". The user picks A, sees "104", replaces it with "A-1", and then notices that the entry belongs under B. Under the present lines, picking B turns "A-1" into "7". If B has no row in the cache, or its NextProperty is null, the fallback to string.Empty leaves the field blank, which is worse: the typed value is lost and nothing useful takes its place.

The automatic fill is still worth having. If the user picks A, leaves "104" alone and then picks B, the field has to become "7", because "104" belongs to A's numbering and means nothing under B. So simply filling the field only when it is empty will not do: the first suggestion would stick and every later choice of property would leave a stale number behind. The dialog has to tell its own suggestion apart from a value the user entered.

I do that by remembering the code as it stood when the dialog last filled it, in _suggestedCode. On a change of property, the field may be replaced if it is blank or if its text still equals the remembered one. In the example, "104" equals the remembered "104" and becomes "7", while "A-1" differs from "104" and stays. If the user clears the field first, it counts as blank and the next choice of property fills it again.

I considered listening for changes on the code editor and setting a flag when the user types. That handler would also have to ignore every assignment made by the dialog or by the base, and it would treat typing a character and deleting it again as a manual code. Comparing texts needs no extra event and gives the natural answer there: a field that is back to the suggestion is a suggestion. The cost is that a user who deliberately types exactly the suggested number is not protected, which seems right, since the two cases look identical on screen.

After assigning EditValue I read _code.Text back instead of storing the NextProperty string. The later comparison is made against Text, so both sides should come from the same place; if the editor shows a value slightly differently from how it was assigned, storing the raw string would make an untouched suggestion look typed. This relies on Text being up to date right after EditValue is set, which is probably so, but it should be checked in the running dialog.

SetNextCode must stay unconditional. It is the answer to the base asking for a next code, and the button that offers next numbers probably arrives there too. Someone who asks for the next number wants it even over a typed value. It also gives the user a way out after a code has been kept: "A-1" under B can become "7" on request. So the check belongs in the property handler and not in GetNextPropertyNumberByDestCode, which both paths share.

Loading needs separate care. base.LoadDataToControls probably assigns the property and the code one after the other, and assigning the property may raise the same changed event that a user's choice does. The order is decided in the base, so I do not want the new check to alter what a load produces. While the base is filling the controls, the handler therefore replaces the code freely, exactly as it does now. When the fill ends, whatever code stands in the field is remembered as the starting point, so a code that came with the supplied record still gives way to a newly chosen property, as it does today. Only what the user types after that is protected.

The same applies after a save. OnNewAfterSave prepares the next entry through the base and then clears the name. A code typed for the saved entry must not be guarded as though it had been typed for the following one, so I treat base.OnNewAfterSave as a fill as well. If the base leaves the old code in the field, it becomes replaceable at that point; if it asks for a next number, that number is remembered in the usual way.

The base may well reload the controls as part of that step, in which case one fill runs inside another. A plain boolean would be cleared by the inner one while the outer was still working, so I use a counter, _entryFillDepth, raised on entry and lowered in a finally block. The finally also means that an exception during loading cannot leave the dialog permanently willing to overwrite typed codes.

Nothing has to change for callers. The property list drop-down creates this dialog in NewMode and sets IsFilteredProperty depending on whether it has a DestCode; none of that touches the new state, and the additions are all private. A kept code may already exist under the newly chosen property, but that risk exists for any typed code, and rejecting duplicates is probably the job of saving. The comments that say choosing a property fills the code do need to mention the exception.

A test should pin down the pairs that differ: "104" left alone becomes "7" on switching from A to B, whereas "A-1" stays "A-1", both when B offers "7" and when it offers nothing. It should also check that a cleared field is filled again, that SetNextCode turns "A-1" into "7", that a code loaded with a record still follows a change of property, and that after a save the code typed for the previous entry no longer blocks the suggestion.

@@ -1,7 +1,8 @@
 /*
  * Edits one entry in a property's value list, keyed by the parent property (DestCode) and a code.
- * Choosing a property, or the base asking for the next code, fills the code from that property's
- * NextProperty in the property cache. After saving, the grid updates only the row with the
+ * The base asking for the next code fills the code from the chosen property's NextProperty in the
+ * property cache. Choosing a property does the same, unless the user has typed a code of their
+ * own: that one stays. After saving, the grid updates only the row with the
  * (DestCode, Code) key. After each new save the name is cleared for the next entry.
  */
 using QuataVik.SME.Common;
@@ -26,6 +27,18 @@
     private TextEditExt _name = null;
 
     private DropDownControl _destCode = null;
+
+    /// <summary>
+    /// The code as it stood when the dialog last filled it. A code that differs from it was typed
+    /// by the user.
+    /// </summary>
+    private string _suggestedCode = null;
+
+    /// <summary>
+    /// Above zero while the base fills the controls for an entry. It is a counter because one fill
+    /// may run inside another.
+    /// </summary>
+    private int _entryFillDepth = 0;
 
     /// <summary>
     /// When true, the property picker is read-only even outside edit mode. It is set from outside
@@ -71,7 +84,15 @@
 
     protected override void LoadDataToControls()
     {
-        base.LoadDataToControls();
+        BeginEntryFill();
+        try
+        {
+            base.LoadDataToControls();
+        }
+        finally
+        {
+            EndEntryFill();
+        }
         if (base.Mode == DialogWindowMode.NewModeWithNext)
         {
             // In next-entry mode focus starts on the code when it is empty, otherwise on the name.
@@ -81,7 +102,16 @@
 
     protected override void OnNewAfterSave()
     {
-        base.OnNewAfterSave();
+        // A code typed for the saved entry must not be kept for the next one.
+        BeginEntryFill();
+        try
+        {
+            base.OnNewAfterSave();
+        }
+        finally
+        {
+            EndEntryFill();
+        }
         _name.Text = "";
     }
 
@@ -97,7 +127,7 @@
 
     /// <summary>
     /// Next-code requests from the base are answered from the chosen property's NextProperty
-    /// instead of any general numbering.
+    /// instead of any general numbering. Such a request replaces even a code typed by the user.
     /// </summary>
     protected override void SetNextCode()
     {
@@ -106,7 +136,21 @@
 
     private void DestCode_EditValueChanged(object sender, RoutedEventArgs e)
     {
-        GetNextPropertyNumberByDestCode();
+        if (CanReplaceCode())
+        {
+            GetNextPropertyNumberByDestCode();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a change of property may replace the code: always while an entry is being
+    /// filled, otherwise only when the code is blank or still the one the dialog filled in.
+    /// </summary>
+    private bool CanReplaceCode()
+    {
+        return _entryFillDepth > 0
+            || string.IsNullOrWhiteSpace(_code.Text)
+            || _code.Text == _suggestedCode;
     }
 
     private void GetNextPropertyNumberByDestCode()
@@ -114,5 +158,22 @@
         // The code becomes empty when no property is chosen, when the cache has no row for it, or
         // when its NextProperty is null.
         _code.EditValue = TradeSettings.TradeCacheService.Property.GetItem(_destCode.Code, false)?.NextProperty ?? string.Empty;
+        // Read back from the control, because later comparisons use its text.
+        _suggestedCode = _code.Text;
+    }
+
+    private void BeginEntryFill()
+    {
+        _entryFillDepth++;
+    }
+
+    /// <summary>
+    /// Takes the code the entry starts with as filled by the dialog, so that only what the user
+    /// types from here on is kept.
+    /// </summary>
+    private void EndEntryFill()
+    {
+        _entryFillDepth--;
+        _suggestedCode = _code.Text;
     }
 }
